Pool2 keeps every object it creates. A returned object is deactivated and marked free, and unless an asset unload happens to match its name it stays in memory, so one burst of effects leaves its peak number of idle objects behind. Callers should be able to call SetMaxFree(key, maxFree) to cap the free objects kept for a key. Surplus free objects are destroyed at once and on each later return, objects in use are never touched, and a negative limit is logged and ignored. ClearMaxFree(key) lifts the cap. Keys without a cap behave as today.

The pool grows on demand and has almost no way to shrink. When TryGetGameObj finds nothing free and has a creationFunc, it builds another object, wraps it in a PoolObj and adds it to the list for the key. When the object comes back through OnPoolable, the only bookkeeping is that inUsed goes back to false. The entry stays in its list, and the GameObject stays alive but inactive.

By the header's own account, the one thing that takes entries out is the asset unload event, which goes by object name and ignores whether an object is in use. That is about assets going away and not about how many idle copies are worth keeping. So the size of each list follows the busiest moment that key has had, and nothing a caller can do brings it down afterwards.

Take a key "hit" with five objects handed out at once and then returned in the order they were created. Under the present lines each return sets one flag, and at the end the list holds five free entries, all inactive. If the game normally needs two at a time, three GameObjects sit there for no benefit. With a limit of 2 the first two returns leave one and then two free entries, and nothing is destroyed. The third return makes three free, one too many, so one is dropped. The fourth and fifth do the same, and the list ends with two free entries.

I want this to be opt-in and per key. A global cap would change what existing callers get, and the right number depends on the prefab: a cheap spark and a heavy boss effect deserve different limits. HarvestFx, for instance, asks for objects under fxID.ToString() with a creation lambda, and that call must go on compiling and behaving as it does now. A separate dictionary from key to limit, with no entry meaning no limit, gives exactly that, and the signature of TryGetGameObj is left alone.

I considered an extra optional parameter on TryGetGameObj instead. It would be source compatible, but the limit is a property of the key and not of one request. Two callers sharing a key could pass different numbers, and it would be unclear which one wins. A method that sets the limit once is easier to reason about, and it can be called before the first object for the key exists.

The cap has to apply to free objects only, not to the total. A cap on the total would force TryGetGameObj either to refuse a request or to take something away from its current user, and both would surprise callers. Limiting the idle stock leaves a burst free to grow as large as it likes, and the pool settles back as the objects return. That is also why the trimming belongs in OnPoolable and in SetMaxFree: handing an object out never raises the number of free ones.

OnPoolable knows the GameObject and, once FindPoolObj has done its search, the PoolObj, but not the key under which it is tracked. I need the key to look up both the limit and the list. Recording it on PoolObj when the entry is created is the smallest way to get there, since TryGetGameObj has the key in hand at that point. The alternative, having FindPoolObj report the key as well, would complicate its return value for a single caller.

When there is a surplus, I have to pick which free entry goes. The header says TryGetGameObj hands out the first free object, so entries near the front are the ones reused. I walk from the back and drop free entries until the surplus is gone, skipping any that are in use. Walking backwards also keeps RemoveAt from shifting entries that are still to be checked. The object just returned is therefore not always the one destroyed: if it sits near the front and a later entry is already free, the later one goes.

The way of destroying matters. An object may well be returned by a script running on that same object, for example when an effect finishes, and destroying it immediately would pull it out from under its own running method. Destroy waits until the end of the frame, which lets that call finish. It also keeps destruction callbacks from running while I am still walking the list.

That delay has a small price. A surplus object leaves the list at once but lives until the end of the frame, so an unload event in the same frame no longer finds it there. I accept this, because the object is already inactive and on its way out. It probably matters only to something that expects every trace of an asset to be gone within that very frame.

Some edge cases follow from the numbers. A limit of 0 means nothing idle is kept: one object handed out and returned is destroyed, and the next TryGetGameObj for that key has to build a new one, or returns false if no creationFunc is given. Today that second request would get the returned object back. A negative limit makes no sense, so SetMaxFree logs an error, as the class does for other misuse, and leaves any earlier limit in place. Setting a limit for a key without a list simply stores it, and TrimFree finds nothing to do.

Callers of capped keys also take on one responsibility. After handing an object back they must not hold on to it, because it may be destroyed at the end of the frame. Returning the same object twice is harmless while it is still tracked, since marking it free again changes no count. If it has been dropped in the meantime, FindPoolObj no longer finds it and the second return probably ends in its error log. This can only happen where a limit has been set.

ClearMaxFree removes the stored limit and reports whether there was one. It does not recreate anything; it just lets later returns pile up again as they do now. Without it, the only way to undo a cap would be to pass some huge number, which hides the intent. The header comment also needs a sentence about the limit, because its account of what happens on a return would otherwise be incomplete.

A test should pin down the five-object case with a limit of 2, checking that two objects survive after the frame ends and that they are the first two created. It should also check that lowering the limit while three are free and two are in use destroys only free ones, that a limit of 0 forces a fresh creation, that a negative value leaves the previous limit working, and that a key with no limit still keeps all five. Because Destroy is deferred, such a test has to wait a frame before looking at the objects themselves.

@@ -2,7 +2,9 @@
  * Pools GameObjects under string keys and marks each tracked object as in use or free instead of
  * moving it between lists. TryGetGameObj hands out the first free object for a key, or one built
  * by creationFunc, and activates it. An OnPoolable request deactivates the given object and marks
- * it free. On an OnAssetStartToUnLoad event, tracked objects whose names contain any string from
+ * it free. SetMaxFree limits how many free objects a key keeps; free objects beyond the limit are
+ * taken out of the list and destroyed. Keys without a limit keep all of their free objects.
+ * On an OnAssetStartToUnLoad event, tracked objects whose names contain any string from
  * Parser.GetAssetStartToUnLoad are taken out of the lists and destroyed, whether in use or not.
  */
 using System;
@@ -19,13 +21,23 @@
         /// True while handed out; set back to false only by OnPoolable.
         /// </summary>
         public bool inUsed;
-        public PoolObj(GameObject gameObj, bool inUsed = false)
-        {
+        /// <summary>
+        /// The key in dicObjTracker whose list holds this object.
+        /// </summary>
+        public string key;
+        public PoolObj(string key, GameObject gameObj, bool inUsed = false)
+        {
+            this.key = key;
             this.gameObj = gameObj;
             this.inUsed = inUsed;
         }
     }
     Dictionary<string, List<PoolObj>> dicObjTracker = new Dictionary<string, List<PoolObj>>();
+    /// <summary>
+    /// Highest number of free objects to keep per key. A key that is missing here has no limit.
+    /// </summary>
+    Dictionary<string, int> dicMaxFree = new Dictionary<string, int>();
+
     private void Start()
     {
         Evt.Ins.AutoRegister(CydaFen.GameEvent.OnAssetStartToUnLoad.ToString(), OnAssetStartToUnLoad
@@ -44,6 +56,8 @@
         if (poolObj != null)
         {
             poolObj.inUsed = false;
+            // May destroy this object or another free one of the same key.
+            TrimFree(poolObj.key);
         }
         return null;
     }
@@ -88,7 +102,7 @@
                 return false;
             }
             go = creationFunc();
-            freeObj = new PoolObj(go);
+            freeObj = new PoolObj(key, go);
             list.Add(freeObj);
         }
         freeObj.inUsed = true;
@@ -97,6 +111,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Limits how many free objects are kept for the key. Surplus free objects are destroyed now
+    /// and on every later OnPoolable request; 0 keeps none. Objects in use are never touched, and
+    /// the limit does not stop TryGetGameObj from creating more. The key needs no objects yet.
+    /// </summary>
+    public void SetMaxFree(string key, int maxFree)
+    {
+        if (maxFree < 0)
+        {
+            Debug.LogError("max free count can not be negative: " + maxFree);
+            return;
+        }
+        dicMaxFree[key] = maxFree;
+        TrimFree(key);
+    }
+
+    /// <summary>
+    /// Lifts the limit set by SetMaxFree, so that the key keeps all of its free objects again.
+    /// Returns false if the key had no limit.
+    /// </summary>
+    public bool ClearMaxFree(string key)
+    {
+        return dicMaxFree.Remove(key);
+    }
+
     PoolObj GetFreePoolObj(List<PoolObj> listPoolObj)
     {
         foreach (var poolObj in listPoolObj)
@@ -107,6 +146,53 @@
             }
         }
         return null;
+    }
+
+    int CountFree(List<PoolObj> listPoolObj)
+    {
+        int count = 0;
+        foreach (var poolObj in listPoolObj)
+        {
+            if (!poolObj.inUsed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Drops and destroys free objects of the key until no more than its limit remain. Does
+    /// nothing for a key without a limit or without a list.
+    /// </summary>
+    void TrimFree(string key)
+    {
+        int maxFree;
+        if (!dicMaxFree.TryGetValue(key, out maxFree))
+        {
+            return;
+        }
+        List<PoolObj> list = null;
+        if (!dicObjTracker.TryGetValue(key, out list))
+        {
+            return;
+        }
+        int surplus = CountFree(list) - maxFree;
+        // Walks backwards so that RemoveAt does not shift entries still to be checked, and so that
+        // the objects at the front, which TryGetGameObj hands out first, are the ones kept.
+        for (int i = list.Count - 1; i >= 0 && surplus > 0; i--)
+        {
+            if (list[i].inUsed)
+            {
+                continue;
+            }
+            GameObject go = list[i].gameObj;
+            list.RemoveAt(i);
+            surplus--;
+            // Destroy waits until the end of the frame, so a script that returns its own object
+            // can still finish its current call.
+            Destroy(go);
+        }
     }
 
     PoolObj FindPoolObj(GameObject go)
